The item and level commands change the first party member, and the join command adds members, but the example host offers no way to see the party afterwards. Typing anything to check the result only prints the usage. I want a command that lists the current party in order, with each member's level and inventory. That way the effect of these commands, and of any mod hooks that touch the party, can be checked by hand.

The command loop splits each line into words and turns every argument into a nullable uint. It then dispatches on the first word in a switch whose case guards check the word count. The "item" case appends an ItemSlot to game.PartyMembers[0].Inventory.Slots. The "level" case sets game.PartyMembers[0].Level. "join" appends a member, either one from gameData.PartyMembers or a bare one with only an index. None of these prints the resulting state, and no case reads the party back. Typing "party" today matches no case, falls to default and prints Usage. The host is meant to exercise every job of the mod system by typed commands, so this is a real gap: hooks such as OnPartyMemberJoined or OnUpdate may change the party, and the user has no way to see it.

I want a read-only "party" command that takes no arguments. Its guard is simply words.Length == 1, so "party 1" still fails every guard and prints the usage, like the other commands. It walks game.PartyMembers by position, not by member index. Position is what matters here, because item and level always act on position 0, and join can add the same index twice. Each member gets one line with position, member index, name and level. Each inventory slot follows on an indented line with its amount. For the item's label I look the index up in gameData.Items with TryGetValue and fall back to "item N" for indices the game data lacks, because the item command accepts any uint. I use TryGetValue rather than GetValueOrDefault with a null check, so the code works whatever kind of type Item is. A bare joined member probably has no name, so an empty or null name prints as "(no name)".

One trap is that case sections of a C# switch share one scope. The join case already declares "member", and others declare "language", "loaded", "eventType" and "seconds". The new case therefore uses distinct names such as partyMember, position and slot. The Usage constant also has to list the new command. Its comment says every argument in capitals other than SECONDS must parse as a uint, and "party" has none, so the new command adds nothing to the comment.

Take the input "item 1 3", then "level 5", then "party". Today the first two print nothing and "party" prints the usage. With the change, "party" prints "0: party member 1 Hero, level 5" and then "  Sword x3". After "join 7", a further "party" also prints a line starting "1: party member 7 (no name)", followed by whatever level the bare member has. "item 9 2" lists the slot as "  item 9 x2", since the game data defines only item 1.

A test should feed these lines on standard input and pin down the listing order, the fallback label for unknown items and the "(no name)" text. It should also check that "party" with an argument still prints the usage. Nothing else in the loop changes: the other cases, their guards and the default output stay as they are.

@@ -17,7 +17,7 @@
 const string BaseVersion = "1.0";
 // Printed once before the command loop and again for every line that no case accepts. SECONDS is
 // read as a double in invariant culture. Every other argument in capitals must parse as a uint.
-const string Usage = "Commands: move MAP X Y | event MAP X Y EVENTTYPE | battle GROUP [lost] | join INDEX | item INDEX AMOUNT | level N | update SECONDS | quests [LANGUAGE] | save SLOT | load SLOT | quit";
+const string Usage = "Commands: move MAP X Y | event MAP X Y EVENTTYPE | battle GROUP [lost] | join INDEX | item INDEX AMOUNT | level N | party | update SECONDS | quests [LANGUAGE] | save SLOT | load SLOT | quit";
 
 // args[0] is the folder that mods are discovered in. args[1] is the user folder, which holds the
 // trust file, the option files and the saves. An optional third argument picks a mod by id.
@@ -155,6 +155,23 @@
             break;
         case "level" when words.Length == 2 && Numbers(1):
             game.PartyMembers[0].Level = numbers[0]!.Value;
+            break;
+        // Lists the party by position, so position 0 is the member that item and level change.
+        // Switch sections share one scope, so the names here must differ from those of the other
+        // cases.
+        case "party" when words.Length == 1:
+            for (var position = 0; position < game.PartyMembers.Count; position++)
+            {
+                var partyMember = game.PartyMembers[position];
+                var memberName = string.IsNullOrEmpty(partyMember.Name) ? "(no name)" : partyMember.Name;
+                Console.WriteLine($"{position}: party member {partyMember.Index} {memberName}, level {partyMember.Level}");
+                foreach (var slot in partyMember.Inventory.Slots)
+                {
+                    // An item index that the game data lacks is shown by its number.
+                    var itemName = gameData.Items.TryGetValue(slot.ItemIndex, out var knownItem) ? knownItem.Name : $"item {slot.ItemIndex}";
+                    Console.WriteLine($"  {itemName} x{slot.Amount}");
+                }
+            }
             break;
         // Invariant culture makes "0.5" parse whatever the system locale. A negative value is
         // accepted too.
